The Datenabholung request carries two choice slots that are only exposed as plain objects. One holds the certificate or the fingerprint. The other holds the Anfrage, Abholung or Empfangsbestaetigung part. Code that reads a request has to test and cast the slots again and again, as TaxNr and Year already do, and that repetition is hard to read. Please add strongly typed, read-only access to each of the five choices, and base the tax number and year lookups on it. The XML that is written and read must stay exactly as it is today, and the values returned by TaxNr and Year must not change.

The class has two choice properties, Item and Item1, both typed as object. XmlElementAttribute lists decide which element name maps to which CLR type. Item takes either a string written as Abholzertifikat or a FingerprintCType written as Fingerprint. Item1 takes an AbholungCType, an AnfrageCType or an EmpfangsbestaetigungCType. Everything hand-written on top of that has to rediscover the concrete type each time. TaxNr does an is-check followed by an as-cast of Item1. Year does the same three times, once per possible type, and wraps it all in a try/catch.

That pattern is the awkward part. Each type test is written twice, once with is and once with as. Year's three branches differ only in the type name. The try/catch guards nothing that can throw: int.TryParse does not throw on null or malformed input, and an as-cast cannot throw. Callers elsewhere, such as the Nutzdaten block that assigns a Datenabholung, probably face the same casting whenever they inspect the request. The class can answer "which choice is present, and give it to me typed" itself.

I want five read-only properties: Abholzertifikat, Fingerprint, Anfrage, Abholung and Empfangsbestaetigung. Each returns its backing field cast with as, so it is null when that choice is not the one present. I am keeping them get-only on purpose. XmlSerializer skips public read-only properties that are not collections, and TaxNr and Year already depend on that. New get-only members therefore add no elements or attributes to the serialized form, and I need no XmlIgnore. If I added setters, they would also need XmlIgnore. They would also raise a question I would rather avoid: should assigning null to Fingerprint silently clear an Abholzertifikat? Writing still goes through Item and Item1, exactly as it does now.

I considered generating a separate enum of which choice is set, the way xsd does with ItemElementName. That would mean a new serialized-adjacent member and more surface than the problem calls for. Typed accessors plus a null check are enough to answer "which one" and also hand back the value.

With the accessors in place, TaxNr becomes a null check on Anfrage followed by the same helper call, GetClassicTaxNrFromFederalTaxNr with agstnr. When Anfrage is null it still returns string.Empty. Year reads its string from a small private Veranlagungsjahr property, which returns the veranlagungsjahr of whichever of Anfrage, Abholung or Empfangsbestaetigung is present, or null if none is. Year then runs a single TryParse and returns 0 on failure. I keep the helper private because the raw string is not something callers have asked for. A private property is also invisible to the serializer.

Some examples show that the results stay the same. Take Item1 set to an AbholungCType whose veranlagungsjahr is "2012". Today the first is-check fails, the second matches, TryParse succeeds and Year is 2012. In the new version, Anfrage is null, Abholung is not, the helper returns "2012", and Year is again 2012. Now take Item1 set to an AnfrageCType with veranlagungsjahr null. Today the first condition fails because TryParse(null) returns false. The other two is-checks then fail, and Year falls through to 0. In the new version the helper returns null, TryParse fails, and Year is 0. Finally, with Item1 null, every branch fails in both versions and the result is 0. TaxNr for an Anfrage with some agstnr passes that same agstnr to the helper in both versions.

Dropping the try/catch does not change results. Nothing inside it can throw, because the veranlagungsjahr members of generated types are plain field accessors. An exception coming from GetClassicTaxNrFromFederalTaxNr was never caught in TaxNr anyway, and that stays true.

Edge cases: Abholzertifikat can legitimately be an empty string, and the accessor returns it as such. It does not turn it into null, so "present but empty" stays different from "absent". If Item holds a FingerprintCType, Abholzertifikat is null and Fingerprint returns the instance, and the reverse holds too. Because Item1's choices are mutually exclusive by type, at most one of Anfrage, Abholung and Empfangsbestaetigung is non-null. The order of checks in the helper therefore only mirrors the old order and never picks between two candidates.

A test should pin down several things. First, each typed accessor returns the instance only for its own choice and null otherwise. Second, Year gives the parsed value for each of the three Item1 types and 0 for null, non-numeric or missing years. Third, TaxNr is empty unless the choice is an Anfrage. Fourth, serializing a populated DatenabholungCType produces the same XML as before, with no new elements or attributes for the accessors.

@@ -27,6 +27,18 @@
             }
         }
 
+        public string Abholzertifikat {
+            get {
+                return this.itemField as string;
+            }
+        }
+
+        public FingerprintCType Fingerprint {
+            get {
+                return this.itemField as FingerprintCType;
+            }
+        }
+
         [System.Xml.Serialization.XmlElementAttribute("Abholung", typeof(AbholungCType), Order=1)]
         [System.Xml.Serialization.XmlElementAttribute("Anfrage", typeof(AnfrageCType), Order=1)]
         [System.Xml.Serialization.XmlElementAttribute("Empfangsbestaetigung", typeof(EmpfangsbestaetigungCType), Order=1)]
@@ -36,6 +48,24 @@
             }
             set {
                 this.item1Field = value;
+            }
+        }
+
+        public AnfrageCType Anfrage {
+            get {
+                return this.item1Field as AnfrageCType;
+            }
+        }
+
+        public AbholungCType Abholung {
+            get {
+                return this.item1Field as AbholungCType;
+            }
+        }
+
+        public EmpfangsbestaetigungCType Empfangsbestaetigung {
+            get {
+                return this.item1Field as EmpfangsbestaetigungCType;
             }
         }
 
@@ -51,8 +81,8 @@
 
         public string TaxNr {
             get {
-                if (this.Item1 is AnfrageCType) {
-                    return global::Lannetra.Components.ElsterObjects.Helper.GetClassicTaxNrFromFederalTaxNr((this.Item1 as AnfrageCType).agstnr);
+                if (this.Anfrage != null) {
+                    return global::Lannetra.Components.ElsterObjects.Helper.GetClassicTaxNrFromFederalTaxNr(this.Anfrage.agstnr);
                 }
                 return string.Empty;
             }
@@ -60,21 +90,26 @@
 
         public int Year {
             get {
-                try {
-                    int x;
-                    if (this.Item1 is AnfrageCType && int.TryParse((this.Item1 as AnfrageCType).veranlagungsjahr, out x)) {
-                        return x;
-                    }
-                    if (this.Item1 is AbholungCType && int.TryParse((this.Item1 as AbholungCType).veranlagungsjahr, out x)) {
-                        return x;
-                    }
-                    if (this.Item1 is EmpfangsbestaetigungCType && int.TryParse((this.Item1 as EmpfangsbestaetigungCType).veranlagungsjahr, out x)) {
-                        return x;
-                    }
-                } catch {
-                    return 0;
+                int x;
+                if (int.TryParse(this.Veranlagungsjahr, out x)) {
+                    return x;
                 }
                 return 0;
+            }
+        }
+
+        private string Veranlagungsjahr {
+            get {
+                if (this.Anfrage != null) {
+                    return this.Anfrage.veranlagungsjahr;
+                }
+                if (this.Abholung != null) {
+                    return this.Abholung.veranlagungsjahr;
+                }
+                if (this.Empfangsbestaetigung != null) {
+                    return this.Empfangsbestaetigung.veranlagungsjahr;
+                }
+                return null;
             }
         }
     }
